In the data settings dialog the "use prefix" and "use terminating character" check boxes do not do what they say. When the dialog opens, nothing ticks or unticks them to match what is saved. Unticking one and pressing OK leaves the old character stored, so a prefix or terminator cannot be switched off that way. The combo boxes also stay active while their box is unticked, even though OK then ignores them.

Each check box should reflect the saved setting when the dialog opens. Unticking it should turn that character off. A combo box should only be usable while its box is ticked.

Today btnOK_Click only writes PrefixChar when cbUsePrefix is checked, and only writes TerminatingChar when cbUseTerminatingChar is checked. The comments spell this out: an unchecked box leaves the stored value as it was. frmDataSettings_Load maps each stored byte back to a combo index but never touches either check box. So whatever state the boxes start in says nothing about the saved settings.

The result is that unticking does nothing. Take a stored PrefixChar of 0x02. The user opens the dialog, unticks the prefix box and presses OK. PrefixChar is still 0x02, and the next time the dialog opens cboPrefix shows index 1 again. The only way to stop sending a prefix is to leave the box ticked and pick the last combo entry, which stores 0x00. Meanwhile both combos stay enabled and invite a choice that OK then drops.

The code already treats 0x00 as "no character". btnOK_Click stores 0x00 for index 5 and for no selection, and Load shows 0x00 (and any unknown byte) as index 5. The output path probably skips a zero byte in the same way, though that still has to be checked. So "off" needs no new value or new setting. I make an unticked box store 0x00 and make Load tick a box exactly when its stored byte is not 0x00. The stored format does not change: the same two settings hold the same byte values as before.

I considered leaving OK as it is and only syncing the boxes in Load. That still fails the 0x02 case: Load would tick the box again on every open, and unticking would remain a no-op. Another option is to disable the combo instead of storing anything. But that only hides the stale value without clearing it. Writing 0x00 in an else branch keeps the existing switch tables intact, and the mirror between the two methods that the summary on btnOK_Click insists on still holds.

For enabling the combos I add one handler that sets cboPrefix.Enabled from cbUsePrefix.Checked and cboTerminator.Enabled from cbUseTerminatingChar.Checked. I wire it to both boxes' CheckedChanged events in the constructor, right after InitializeComponent. I give it a name of its own rather than the usual designer pattern so it cannot clash with a handler the designer file may already define. Load sets both Checked values and then calls the handler directly. That way the enabled state is right even when a Checked assignment does not change the value and so raises no event.

Now the 0x02 case under the new code. On open the prefix box is ticked and cboPrefix is enabled at index 1. Unticking disables the combo, and OK stores PrefixChar = 0x00. On reopen the box is unticked and the combo is disabled at index 5. A stored TerminatingChar of 0x0D opens ticked at index 4, and pressing OK unchanged writes 0x0D back. An odd stored byte such as 0x1B opens ticked at index 5, and OK then stores 0x00. That last case matches the present behaviour for a ticked box.

The comments that describe the old keep-on-uncheck rule become false, so I rewrite both to say that an unchecked box clears the character. The comment in Load about index 5 stays correct. Form-level callers are unaffected: the main form only creates the dialog, and the test fixture opens it by type. What does change, visibly, is the initial check state, the enabled state of the combos, and what OK stores when a box is unticked.

A test should open the dialog with PrefixChar 0x02 and TerminatingChar 0x00. It should then assert that the prefix box is ticked and cboPrefix is enabled, and that the terminator box is unticked and cboTerminator is disabled. Unticking the prefix box and pressing OK should leave PrefixChar at 0x00. Ticking the terminator box, picking index 1 and pressing OK should store 0x04, which shows the enabled path still uses the existing table.

@@ -7,11 +7,23 @@
         public frmDataSettings()
         {
             this.InitializeComponent();
+            this.cbUsePrefix.CheckedChanged += this.UseCharCheckBox_CheckedChanged;
+            this.cbUseTerminatingChar.CheckedChanged += this.UseCharCheckBox_CheckedChanged;
         }
 
         private void radioButton5_CheckedChanged(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Keeps each combo usable only while its check box is ticked, so the form never offers a
+        /// selection that btnOK_Click would not store.
+        /// </summary>
+        private void UseCharCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.cboPrefix.Enabled = this.cbUsePrefix.Checked;
+            this.cboTerminator.Enabled = this.cbUseTerminatingChar.Checked;
         }
 
         /// <summary>
@@ -21,7 +33,7 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // When the box is unchecked, PrefixChar keeps whatever value it already held.
+            // When the box is unchecked, PrefixChar is cleared to 0x00 so no prefix is used.
             if (this.cbUsePrefix.Checked)
             {
                 switch (this.cboPrefix.SelectedIndex)
@@ -48,8 +60,12 @@
                         break;
                 }
             }
+            else
+            {
+                Settings.Default.PrefixChar = 0x00;
+            }
 
-            // As with the prefix, an unchecked box leaves TerminatingChar unchanged.
+            // As with the prefix, an unchecked box clears TerminatingChar to 0x00.
             if (this.cbUseTerminatingChar.Checked)
             {
                 switch (this.cboTerminator.SelectedIndex)
@@ -73,6 +89,10 @@
                         Settings.Default.TerminatingChar = 0x00;
                         break;
                 }
+            }
+            else
+            {
+                Settings.Default.TerminatingChar = 0x00;
             }
         }
 
@@ -126,6 +146,11 @@
                     this.cboTerminator.SelectedIndex = 5;
                     break;
             }
+
+            // A stored 0x00 means the character is off, so its box starts unticked.
+            this.cbUsePrefix.Checked = Settings.Default.PrefixChar != 0x00;
+            this.cbUseTerminatingChar.Checked = Settings.Default.TerminatingChar != 0x00;
+            this.UseCharCheckBox_CheckedChanged(this, System.EventArgs.Empty);
         }
     }
 }
